On the first launch the promo's "GET IT" and "X" buttons respond the instant the promo appears. A tap aimed at the game can therefore open the store page or close the promo for good, because closing writes the "seen" flag. The class already has a half-second button delay setting, but nothing reads it. The buttons should stay visible from the start and only accept taps once that delay has passed. The video, the title and the moment the promo shows should not change.

The Update start block sets `wlaczony`, activates `UI` and calls `vp.Play()` in one go, once `Time.time` passes `czasStart`. Because `czasStart` is never assigned, it stays at zero, so this happens on the first frame the component updates. The store and close buttons are children of `UI`, so they become clickable in that same frame. `tyleOdczekajZanimAktywujeszButton` is declared with 0.5f and a comment saying how many seconds must pass before the button is enabled. No code reads it, so the intended guard against accidental taps does not exist.

This matters because of what the buttons do. `WejdzDoSklepu` opens the store link, and both it and `WylaczReklame` write `bylo` = 110 to PlayerPrefs. After that, `Awake` never shows the promo again on that device. A player who is tapping through a menu when the promo pops up can waste its only showing, or be thrown out to the store, without having seen it.

I want the buttons inert for `tyleOdczekajZanimAktywujeszButton` seconds, counted from when `UI` is switched on, and interactable after that. When the promo appears stays as it is. A small private helper collects every `Button` under `UI` and sets its `interactable` flag. A non-interactable uGUI button ignores pointer clicks and submit, so `onClick` never reaches `WejdzDoSklepu` or `WylaczReklame` during the delay. I collect the buttons with `GetComponentsInChildren<Button>(true)` so inactive ones are included too, and cache the array on first use. A flag records when they have been turned back on, so Update stops touching them after that.

One alternative is an early return inside `WejdzDoSklepu` and `WylaczReklame` while the delay runs. That does not work for `WylaczReklame`, which `Awake` calls on returning devices before anything has been shown; the guard would block that path and leave the game canvas hidden. Another alternative is to push `czasStart` forward so the whole promo appears later. That changes when the video starts, which is not the problem, and the comments tie `czasStart` to loading, not to the buttons. The problem is only that the buttons accept taps too early, so I touch only the buttons. I keep a separate `czasWlaczenia` for the moment `UI` came on. That keeps the delay correct even when the promo sits in a scene loaded long after startup, where `Time.time` is already large.

Worked example: the menu scene loads at `Time.time` 12.3 on a first launch. Today, Update shows `UI` at 12.3, and a tap at 12.35 on "X" destroys the promo and stores `bylo` = 110. With the new lines, `czasWlaczenia` is 12.3 and both buttons are set non-interactable in that frame. The tap at 12.35 does nothing. From the first frame where `Time.time` is at least 12.8, the buttons become interactable, and a tap on "GET IT" opens the store link as before.

Edge cases. If `UI` holds no buttons, the array is empty and the helper only flips the flag. On devices that have seen the promo, `Awake` calls `WylaczReklame` and the object is destroyed before its first Update, so the new path never runs there. The camera zoom block after the start block is unchanged, and so are `Start`, the PlayerPrefs key and its value. The button check runs only once `wlaczony` is true, so nothing happens before the promo is up. `tyleOdczekajZanimAktywujeszButton` is private and its value is untouched, so the delay stays at 0.5 seconds.

The menu scene builds both buttons under `ru.UI` with `Build.Button` and wires them to `ru.WejdzDoSklepu` and `ru.WylaczReklame`. That code keeps compiling as it is, and the public field names stay the same. The only difference callers see is that the two buttons ignore taps for the first half second after `UI` appears.

A test should load the promo with `bylo` cleared and advance one frame. It should then check that `UI` is active and both buttons report `interactable` false. After advancing past 0.5 seconds, both should report true. It should also check that `bylo` is still unset if a click is simulated during the delay. A second test should set `bylo` first and confirm the promo object is gone and the game canvas is active, as today.

@@ -45,6 +45,18 @@
 		WylaczReklame();
 	}
 
+	// Toggles every button under UI, inactive ones included, so a tap still meant for the game
+	// cannot close the promo or open the store the moment it appears.
+	private void UstawPrzyciski(bool aktywne){
+		if (przyciski == null) {
+			przyciski = UI.GetComponentsInChildren<Button>(true);
+		}
+		foreach (Button przycisk in przyciski) {
+			przycisk.interactable = aktywne;
+		}
+		przyciskiAktywne = aktywne;
+	}
+
 	public void WylaczReklame(){
 		// Written before Destroy so both exits, closing and the store link, suppress the promo on
 		// later launches.
@@ -57,11 +69,17 @@
 	}
 
 	void Update () {
-		// wlaczony makes this run once; UI and video start together.
+		// wlaczony makes this run once; UI and video start together, while the buttons stay
+		// inert until tyleOdczekajZanimAktywujeszButton seconds after that.
 		if (!wlaczony && Time.time > czasStart) {
 			wlaczony = true;
 			UI.SetActive(true);
+			czasWlaczenia = Time.time;
+			UstawPrzyciski(false);
 			vp.Play();
+		}
+		if (wlaczony && !przyciskiAktywne && Time.time >= czasWlaczenia + tyleOdczekajZanimAktywujeszButton) {
+			UstawPrzyciski(true);
 		}
 		if (krawedz != null) {
 			// Zooms out 0.02 per frame while krawedz is left of the viewport edge, in while
@@ -92,6 +110,9 @@
 	private float czasStart; //ile minęło czasu od gry, do momentu załadowania vidoe/picture
 	private float tyleOdczekajZanimAktywujeszButton = 0.5f; //ile sekund musi zajć zanim button będzie włączony
         private bool wlaczony; // true, jeśli već fo momentu,w którym playback ma startować
+	private float czasWlaczenia; //kiedy UI i video zostały włączone
+	private Button[] przyciski; //przyciski pod UI, zbierane przy pierwszym włączeniu
+	private bool przyciskiAktywne; //true, gdy minęło tyleOdczekajZanimAktywujeszButton od włączenia
 }
 
 
